Several calls on the processing back end hand their outcome back as a handful of separate out parameters: creating a pattern, combining files to images, converting a preview, reading a page count and transferring a spot color. Every caller has to declare all the variables, keep the order right and pass the pieces on one by one, and the pattern call even reports validity as an integer. Please let callers get each of these outcomes as one typed value with named parts, with validity as a proper yes or no. Existing callers and implementations must keep working unchanged.

The interop surface reports a good part of its results through out parameters. MakeNewPattern gives back the pattern XML and an int called iIsValid. CombineFilesToImages returns an IQuarorioResult and two XML strings beside it. ColorConvertPreview returns an int, a byte array and three single bytes, and ColorConvertPreviewA adds a second array. GetPageCount has five out values, and Transfer returns an IQuarorioResult plus the final name of the spot color.

The values of one call belong together, but the signatures never say so. A caller has to declare a local for each value before the call, and any method that wants to pass the outcome on has to repeat the same out list or invent its own container. The job manager in the caching code does this for CombineFilesToImages, with two XML locals between the ordinary arguments. The wrapper factory does it for ColorConvertPreviewA, with five out variables in one call.

There is also a correctness angle. In GetPageCount, isPasswordRequired and isHighQualityPrintingDisabled are two adjacent bool outs, and in the preview calls r, g and b are three adjacent byte outs. If a caller swaps two of them, the compiler has nothing to object to. Named properties on a single object take that ordering away from everyday calling code and leave it in one place, where it can be checked once.

The first idea would be to change the interface methods so that they return typed objects directly. I reject that because it breaks every present caller and every class that implements these interfaces. Adding new members to the interfaces is gentler for callers, but it still forces each implementer, and probably test doubles too, to grow methods that merely repackage the old ones.

Extension methods fit better. They sit on top of IInteropHFTools and IInteropSpotColorTransfer, so any implementation gets them without being touched, and the existing signatures stay as they are. The new names, CreatePattern, CombineToImages, ConvertPreview, ConvertPreviewA, ReadPageCount and TransferColor, differ from the interface names on purpose, so a reader can tell at the call site which form is in use and overload resolution never has to choose between them.

For the results I want small sealed classes with private setters rather than structs. A struct always has an all-zero default, and for the page count that would look like a genuine answer of zero pages. A class can only come out of its constructor with every part supplied. I keep the constructors public so that code standing in for the back end in a test can build a result itself. The classes for the HFTools calls go next to InGamut and the ProcDlgOperation delegate, and the transfer result sits right after its own interface.

The validity flag is the one value I convert. The parameter is called iIsValid and its comment calls it a flag typed as int rather than bool, so I treat zero as not valid and anything else as valid. That is the usual convention for an integer flag, but it is an inference from the name, and it is still worth checking against the implementation that no nonzero value is used for a failure. The original method goes on handing out the raw integer.

The integer returned by the preview conversions is different. Nothing next to the two signatures says which values mean success, so turning it into a bool would be guesswork. I expose it as ReturnCode and leave the judgement to the caller, exactly as today. The same restraint applies to the error XML: I do not add a property that claims to know whether there was an error, because an implementation could return an empty string, null or a document without entries for a clean run.

The preview conversions share one result class, since they differ only by the second buffer. ConvertPreview leaves ConvertedAImageData null because that call has no second buffer, and the comment on the class says so. Both calls take inputLength and inLength as separate parameters. I cannot tell from the signature whether they may ever differ, so I keep both and forward them untouched instead of deriving either one from the array.

Take a pattern call where the back end answers with some XML and the flag 1. Today the caller holds a string and an int and has to write the comparison with zero. With the new form result.PatternXml is that same string and result.IsValid is true. If the flag is 0, the caller today gets the integer 0, and the new form gives IsValid as false with whatever XML came along still available.

For a page count, suppose a file has three pages labelled i, ii and 1, needs no password and has high-quality printing disabled. Today this arrives as pageCount 3, the label array, false, true and the error XML in five variables. ReadPageCount returns one object with PageCount 3, the same array in PageNumbers, IsPasswordRequired false, IsHighQualityPrintingDisabled true and the XML in ErrorResponseXml. Nothing is copied or normalised, so a null array from the back end stays null.

Failure behaviour should not shift either. The extension methods catch nothing, so an exception from the underlying call reaches the caller as it does now. Where the call reports trouble through IQuarorioResult, as combining and transferring do, that object is handed on in the Result property, and the strings beside it are still filled from the out parameters. A failed transfer therefore keeps its result even if FinalName has no useful content.

The comments need to move along with this. The header describes XML strings and out parameters as the way data travels, so it should mention the gathered results as well. Each affected method comment gets a short pointer to its counterpart, since somebody reading the interface would otherwise have no reason to look for an extension method. For the transfer interface the pointer goes in the summary of the interface.

A test should use a stand-in for IInteropHFTools that sets a distinct value in every out parameter, for example 10, 20 and 30 for r, g and b and opposite values for the two page flags, and check that each lands in the right property. It should pin the flag conversion for 0 and 1, the null second buffer of ConvertPreview, and two different lengths arriving in the right order. For the transfer, it should check that the three source arguments arrive unchanged and that both the IQuarorioResult and the final name come back.

@@ -3,9 +3,10 @@
  * frame sizer, the spot color database, HFTools, screen sets, the ICC processing wrapper and the
  * CPU capabilities. Some of these hand out further objects with their own lifetime through
  * IDisposable, such as the measurement and transfer sessions from IInteropSpotColor. Many methods
- * exchange data as XML strings in and out parameters rather than as typed objects. The file also
- * defines the InGamut result, the ProcDlgOperation callback shape, the SpotColorParams value
- * struct and the SimdLevel scale.
+ * exchange data as XML strings in and out parameters rather than as typed objects; for the calls
+ * that hand back several values at once, extension methods gather them into one result object.
+ * The file also defines the InGamut result, the ProcDlgOperation callback shape, the
+ * SpotColorParams value struct and the SimdLevel scale.
  */
 using QUARORIO.CPTypes;
 using QUARORIO.CPTypes.Classes;
@@ -45,6 +46,84 @@
   /// </summary>
   public delegate void ProcDlgOperation(string inParameters, string inTypesParams, out string outParameters);
 
+  /// <summary>
+  /// Outcome of IInteropHFTools.MakeNewPattern, with the validity flag as bool.
+  /// </summary>
+  public sealed class InteropPatternResult
+  {
+    public InteropPatternResult(string patternXml, bool isValid)
+    {
+      PatternXml = patternXml;
+      IsValid = isValid;
+    }
+
+    public string PatternXml { get; private set; }
+    public bool IsValid { get; private set; }
+  }
+
+  /// <summary>
+  /// Outcome of IInteropHFTools.CombineFilesToImages.
+  /// </summary>
+  public sealed class InteropImagesResult
+  {
+    public InteropImagesResult(IQuarorioResult result, string imagesXml, string errorResponseXml)
+    {
+      Result = result;
+      ImagesXml = imagesXml;
+      ErrorResponseXml = errorResponseXml;
+    }
+
+    public IQuarorioResult Result { get; private set; }
+    public string ImagesXml { get; private set; }
+    public string ErrorResponseXml { get; private set; }
+  }
+
+  /// <summary>
+  /// Outcome of IInteropHFTools.ColorConvertPreview and ColorConvertPreviewA. ReturnCode is the
+  /// unchanged return value of the call; ConvertedAImageData is null for ColorConvertPreview, which
+  /// has no second buffer.
+  /// </summary>
+  public sealed class InteropPreviewResult
+  {
+    public InteropPreviewResult(int returnCode, byte[] convertedImageData, byte[] convertedAImageData, byte r, byte g, byte b)
+    {
+      ReturnCode = returnCode;
+      ConvertedImageData = convertedImageData;
+      ConvertedAImageData = convertedAImageData;
+      R = r;
+      G = g;
+      B = b;
+    }
+
+    public int ReturnCode { get; private set; }
+    public byte[] ConvertedImageData { get; private set; }
+    public byte[] ConvertedAImageData { get; private set; }
+    public byte R { get; private set; }
+    public byte G { get; private set; }
+    public byte B { get; private set; }
+  }
+
+  /// <summary>
+  /// Outcome of IInteropHFTools.GetPageCount; PageNumbers holds the page labels.
+  /// </summary>
+  public sealed class InteropPageCountResult
+  {
+    public InteropPageCountResult(int pageCount, string[] pageNumbers, bool isPasswordRequired, bool isHighQualityPrintingDisabled, string errorResponseXml)
+    {
+      PageCount = pageCount;
+      PageNumbers = pageNumbers;
+      IsPasswordRequired = isPasswordRequired;
+      IsHighQualityPrintingDisabled = isHighQualityPrintingDisabled;
+      ErrorResponseXml = errorResponseXml;
+    }
+
+    public int PageCount { get; private set; }
+    public string[] PageNumbers { get; private set; }
+    public bool IsPasswordRequired { get; private set; }
+    public bool IsHighQualityPrintingDisabled { get; private set; }
+    public string ErrorResponseXml { get; private set; }
+  }
+
   public interface IInterop
   {
     IInteropLabelAndStrip FrameSizer { get; }
@@ -108,7 +187,7 @@
   {
     /// <summary>
     /// Returns both the pattern XML and a validity flag through out parameters, with the flag typed
-    /// as int rather than bool.
+    /// as int rather than bool. The extension method CreatePattern returns both as one object.
     /// </summary>
     void MakeNewPattern(Guid iPatternID, string iPatternName, string iDescription, out string iPatternXml, out int iIsValid);
 
@@ -122,7 +201,8 @@
     void ImageGetParamsCombination(string inXml, out string outXml);
     /// <summary>
     /// Reports its outcome through the returned IQuarorioResult and also hands back the images and
-    /// the error details as XML strings; the two trailing parameters pass processing options.
+    /// the error details as XML strings; the two trailing parameters pass processing options. The
+    /// extension method CombineToImages returns all three as one object.
     /// </summary>
     IQuarorioResult CombineFilesToImages(Dictionary<string, QUARORIO.CPTypes.Interfaces.Dialog.IPageSelectionInfo> fileNames, Guid patternID, string typesXml, out string imagesXml, out string errorResponseXml, bool dontRipPhotoshopEPS, QUARORIO.Caching.Interfaces.IAdvancedRipProperties workflowConstraints);
 
@@ -133,7 +213,8 @@
     /// <summary>
     /// Converts the input buffer according to the color and image XML and returns the converted
     /// bytes plus three single-byte r, g, b components; ColorConvertPreviewA also returns a second
-    /// converted buffer.
+    /// converted buffer. The extension methods ConvertPreview and ConvertPreviewA return the same
+    /// values as one object.
     /// </summary>
     int ColorConvertPreview(string colorXML, string imgXML, int inputLength, byte[] inArray, int inLength, out byte[] rawConvertedImageData, out byte r, out byte g, out byte b);
     int ColorConvertPreviewA(string colorXML, string imgXML, int inputLength, byte[] inArray, int inLength, out byte[] rawConvertedImageData, out byte[] rawConvertedAImageData, out byte r, out byte g, out byte b);
@@ -141,12 +222,67 @@
     void StripPreview(Guid id, string inXml);
     /// <summary>
     /// Returns the page count, the page labels and flags for a required password and for disabled
-    /// high-quality printing, all through out parameters, with errors as XML.
+    /// high-quality printing, all through out parameters, with errors as XML. The extension method
+    /// ReadPageCount returns them as one object.
     /// </summary>
     void GetPageCount(string file, string password, bool useCache, Guid patternID, string typesXml, out int pageCount, out string[] pageNumbers, out bool isPasswordRequired, out bool isHighQualityPrintingDisabled, out string errorResponseXml);
 
     IPrinterProfileAccess ProfileAccess { get; }
     ProcDlgOperation classDelegate { get; }
+  }
+
+  /// <summary>
+  /// Calls the IInteropHFTools methods that report through several out parameters and returns their
+  /// values as one object. Arguments are passed on unchanged and exceptions are not caught.
+  /// </summary>
+  public static class HFToolsResultExtensions
+  {
+    /// <summary>
+    /// Any validity flag other than 0 counts as valid.
+    /// </summary>
+    public static InteropPatternResult CreatePattern(this IInteropHFTools hfTools, Guid patternID, string patternName, string description)
+    {
+      string patternXml;
+      int isValid;
+      hfTools.MakeNewPattern(patternID, patternName, description, out patternXml, out isValid);
+      return new InteropPatternResult(patternXml, isValid != 0);
+    }
+
+    public static InteropImagesResult CombineToImages(this IInteropHFTools hfTools, Dictionary<string, QUARORIO.CPTypes.Interfaces.Dialog.IPageSelectionInfo> fileNames, Guid patternID, string typesXml, bool dontRipPhotoshopEPS, QUARORIO.Caching.Interfaces.IAdvancedRipProperties workflowConstraints)
+    {
+      string imagesXml;
+      string errorResponseXml;
+      IQuarorioResult result = hfTools.CombineFilesToImages(fileNames, patternID, typesXml, out imagesXml, out errorResponseXml, dontRipPhotoshopEPS, workflowConstraints);
+      return new InteropImagesResult(result, imagesXml, errorResponseXml);
+    }
+
+    public static InteropPreviewResult ConvertPreview(this IInteropHFTools hfTools, string colorXML, string imgXML, int inputLength, byte[] inArray, int inLength)
+    {
+      byte[] imageData;
+      byte r, g, b;
+      int returnCode = hfTools.ColorConvertPreview(colorXML, imgXML, inputLength, inArray, inLength, out imageData, out r, out g, out b);
+      return new InteropPreviewResult(returnCode, imageData, null, r, g, b);
+    }
+
+    public static InteropPreviewResult ConvertPreviewA(this IInteropHFTools hfTools, string colorXML, string imgXML, int inputLength, byte[] inArray, int inLength)
+    {
+      byte[] imageData;
+      byte[] imageDataA;
+      byte r, g, b;
+      int returnCode = hfTools.ColorConvertPreviewA(colorXML, imgXML, inputLength, inArray, inLength, out imageData, out imageDataA, out r, out g, out b);
+      return new InteropPreviewResult(returnCode, imageData, imageDataA, r, g, b);
+    }
+
+    public static InteropPageCountResult ReadPageCount(this IInteropHFTools hfTools, string file, string password, bool useCache, Guid patternID, string typesXml)
+    {
+      int pageCount;
+      string[] pageNumbers;
+      bool isPasswordRequired;
+      bool isHighQualityPrintingDisabled;
+      string errorResponseXml;
+      hfTools.GetPageCount(file, password, useCache, patternID, typesXml, out pageCount, out pageNumbers, out isPasswordRequired, out isHighQualityPrintingDisabled, out errorResponseXml);
+      return new InteropPageCountResult(pageCount, pageNumbers, isPasswordRequired, isHighQualityPrintingDisabled, errorResponseXml);
+    }
   }
 
   /// <summary>
@@ -225,7 +361,8 @@
   }
 
   /// <summary>
-  /// Disposable. Init, Transfer and Cleanup each report through IQuarorioResult.
+  /// Disposable. Init, Transfer and Cleanup each report through IQuarorioResult. The extension
+  /// method TransferColor returns the result of Transfer and the final name as one object.
   /// </summary>
   public interface IInteropSpotColorTransfer : IDisposable
   {
@@ -236,6 +373,31 @@
     IQuarorioResult Init(string templateSpotColorDB, string destinationSpotColorDB, string destinationSpotColorSet);
     IQuarorioResult Transfer(string sourceSpotColorDB, string sourceSpotColorSet, string sourceSpotColor, out string finalNameForTransferedSpotColor);
     IQuarorioResult Cleanup();
+  }
+
+  /// <summary>
+  /// Outcome of IInteropSpotColorTransfer.Transfer.
+  /// </summary>
+  public sealed class InteropSpotTransferResult
+  {
+    public InteropSpotTransferResult(IQuarorioResult result, string finalName)
+    {
+      Result = result;
+      FinalName = finalName;
+    }
+
+    public IQuarorioResult Result { get; private set; }
+    public string FinalName { get; private set; }
+  }
+
+  public static class SpotColorTransferResultExtensions
+  {
+    public static InteropSpotTransferResult TransferColor(this IInteropSpotColorTransfer transfer, string sourceSpotColorDB, string sourceSpotColorSet, string sourceSpotColor)
+    {
+      string finalName;
+      IQuarorioResult result = transfer.Transfer(sourceSpotColorDB, sourceSpotColorSet, sourceSpotColor, out finalName);
+      return new InteropSpotTransferResult(result, finalName);
+    }
   }
 
   /// <summary>
